The check that the parents' corner stays shut behind the guard's sum is thin. It tries a single wrong answer, always one above the sum, and only before anyone has answered correctly. A guard that let through a smaller number, or one with a slip in the tens, would go unnoticed. So would one that stayed unlocked after a parent had left the corner. Please cover answers below the sum and wrong in the tens, and check that a second visit is refused on a wrong sum. Keep every existing check.

The guard is the only thing between a child and the parents' corner, so its refusal deserves more than one sample. Today the test touches AboutButton on MainView, calls AnswerGuard(false), lets ten frames pass, and asserts that there is no view named WebView and that MainView is still active. The checks are sound, but the input is always the same: a false answer types the sum plus one and nothing else.

The cause sits in AnswerGuard. It takes a single bool and writes right ? sum : sum + 1 into the dialog's text field, so a caller can say that an answer is wrong but not how it is wrong. With a hint of "3 + 4" the only two texts a test can submit are 7 and 8. With "12 + 9" they are 21 and 22. No call reaches a value below the sum.

That matters because plausible mistakes in a guard are one-sided. If it accepted any answer up to the sum, 8 would be refused for "3 + 4" and the present test would pass, although 6 would open the corner. If it compared only the last digit, 8 would again be refused while 17 slipped through. I am not claiming the guard does either of these; the point is that the present input cannot tell such a guard from a correct one.

The second gap is about time. The refusal in the first test comes before that test has given a right answer, so it doesn't itself show that permission ends when the corner is left. A guard that remembered a right answer for the rest of the session would open the corner to whoever picks up the device next. Another test may happen to run first and leave such a memory behind, but I don't want this covered only by the order of tests.

I give AnswerGuard a second parameter, off, with a default of 1, and type sum + off when the answer is meant to be wrong. Calls that pass only true or false keep their meaning: for "3 + 4" they still submit 7 and 8. With off at -1 the text becomes 6, and with off at 10 it becomes 17. For "12 + 9" the same two offsets give 20 and 31. I considered replacing the bool with the offset alone, with 0 meaning right, but AnswerGuard(true) reads better at the call and every existing call would have to change for no gain.

The one trap is off equal to 0 together with right equal to false, which would submit the correct sum under the name of a wrong one. None of the calls I write does that, and the summary comment states that the offset is not 0. A guard clause in a private test helper would be more than this needs, since the assertions after it would fail at once if the corner opened.

The refusal steps are now needed in three places, so they belong in one helper, AssertCornerRefused, which takes the offset. It does what the first test does at present: touch AboutButton, answer wrongly, wait ten frames, then make both assertions. The wait stays a fixed count because a refusal changes no view that could be awaited, and the comment saying so moves with it. The first test calls the helper with 1, so its input and its checks remain as they are, and the right answer still follows the refusal there.

The first new test runs the helper for -1 and 10. A plain foreach over an array is enough, because every refusal ends on MainView, which is where the next round starts. If the hint were ever "0 + 0", the first offset would type -1, which is still a wrong sum and should be refused like any other. I leave out larger offsets: one value below and one with the right last digit are the two shapes that plus one misses, and each extra round costs another touch and wait.

The second new test opens the corner with the right sum, leaves it through BackButton, and waits until MainView is active and the WebView view is gone. Only then does it call the helper with 1. If the guard failed to ask again, either AnswerGuard would wait in vain for a showing dialog or the corner would be open when Assert.Null runs. Both make the test fail, so the case is pinned without a separate assertion about the dialog. Waiting for the view to be gone first is essential, since a leftover WebView would make that assertion fail for the wrong reason.

Both new tests end with GoHome, as the tests in this class do, so neither leaves anything open for the next one. The overview comment at the top lists the helpers by what they do, so it gains a few words about the new one. Nothing about the store or its purchases is involved: this is only about which answers the corner's guard refuses, and when.

@@ -2,7 +2,8 @@
  * Exercises the parents' corner, the no-ads store and the carousel of other apps through real
  * pointer presses, and answers the parental guard's sum dialog from inside the game. Control finds
  * a control by ID at any depth, and Touch turns its container-relative centre into a window point
- * for xdotool. AnswerGuard fills in the guard's dialog, and Started reads the data of the last
+ * for xdotool. AnswerGuard fills in the guard's dialog, AssertCornerRefused checks that a wrong
+ * sum leaves the parents' corner closed, and Started reads the data of the last
  * intent that was launched. The no-ads tests change shared state: billing ownership and the stored
  * feature flag. OwnedNoAdsIsRestoredOrBoughtAndTurnsAdsOff restores both in a finally block, so
  * later tests again see an unpaid game with ads on. Each test ends with GoHome.
@@ -40,14 +41,7 @@
         public void ParentsCornerOpensOnlyBehindTheGuardWithAboutUsAndPrivacyPolicy()
         {
             // A wrong sum keeps the corner closed.
-            Touch(Control("MainView", "AboutButton"));
-            // A false answer types the guard's sum plus one.
-            AnswerGuard(false);
-            // A refusal brings no view change that could be awaited, so ten game frames are let
-            // pass before checking that nothing opened.
-            Frames(10);
-            Assert.Null(_game.View("WebView"));
-            Assert.True(_game.IsActive("MainView"));
+            AssertCornerRefused(1);
 
             // The right sum opens it (ParentsView, shown under the name "WebView").
             Touch(Control("MainView", "AboutButton"));
@@ -72,6 +66,30 @@
 
             Touch(Control("WebView", "BackButton"));
             _game.WaitUntil(() => _game.IsActive("MainView") && _game.View("WebView") == null);
+            _game.GoHome();
+        }
+
+        [Fact]
+        public void ParentsCornerStaysClosedForSumsTooSmallOrWrongInTheTens()
+        {
+            // One below the sum, and a sum whose last digit is right but whose tens are not.
+            foreach (int off in new[] { -1, 10 })
+                AssertCornerRefused(off);
+            _game.GoHome();
+        }
+
+        [Fact]
+        public void LeavingTheParentsCornerLocksItAgain()
+        {
+            Touch(Control("MainView", "AboutButton"));
+            AnswerGuard(true);
+            _game.WaitUntil(() => _game.IsActive("WebView"));
+            // The corner's view must be gone, or the refusal below would find it still there.
+            Touch(Control("WebView", "BackButton"));
+            _game.WaitUntil(() => _game.IsActive("MainView") && _game.View("WebView") == null);
+
+            // The right answer of the first visit does not count for a second one.
+            AssertCornerRefused(1);
             _game.GoHome();
         }
 
@@ -275,9 +293,25 @@
         }
 
         /// <summary>
-        /// Answers the parental guard's open dialog with the sum of its hint, or a wrong one.
-        /// </summary>
-        private void AnswerGuard(bool right)
+        /// Asks for the parents' corner from the main menu, answers the guard with a sum that is
+        /// wrong by the given amount, and checks that the corner stays closed.
+        /// </summary>
+        private void AssertCornerRefused(int off)
+        {
+            Touch(Control("MainView", "AboutButton"));
+            AnswerGuard(false, off);
+            // A refusal brings no view change that could be awaited, so ten game frames are let
+            // pass before checking that nothing opened.
+            Frames(10);
+            Assert.Null(_game.View("WebView"));
+            Assert.True(_game.IsActive("MainView"));
+        }
+
+        /// <summary>
+        /// Answers the parental guard's open dialog with the sum of its hint, or with a wrong one
+        /// that differs from the sum by <paramref name="off"/> (not 0).
+        /// </summary>
+        private void AnswerGuard(bool right, int off = 1)
         {
             // Waits for the guard's dialog to be the current one and shown.
             _game.WaitUntil(() => Dialog.Current is AlertDialog && Dialog.Current.IsShowing);
@@ -289,7 +323,7 @@
                 // throws, which OnGame rethrows as InvalidOperationException.
                 var m = Regex.Match(edit.Hint, @"(\d+) \+ (\d+)");
                 int sum = int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[2].Value);
-                edit.Text = (right ? sum : sum + 1).ToString();
+                edit.Text = (right ? sum : sum + off).ToString();
                 // Pressing the positive button submits the typed answer.
                 dialog.Press(AlertDialog.ButtonPositive);
             });
